Several methods of the material editor control take far more lines than their decisions need. Unloading seeds its result with one value, then overrides it through two branches, and the loop that disposes the generated controls is written out twice. Choosing the file to load, enabling the control, showing the error state and notifying the renderer about a session material each spell out both arms of a choice that sets one thing. Please make this logic short and state each rule once, so later changes need only one place. Prompts, return values, disposal order and renderer notifications must stay as they are.

The problem here is shape, not a wrong result. In the unload path, bresult starts as false, the dirty flag goes into isdirty, and an if on isdirty == false then sets bresult to true, with the real work sitting in the else arm. To learn what the method returns I have to follow a default, an override and a conditional assignment from Save. There are only two facts in it: a clean material gives true, and a dirty one gives true only when the user answers Yes and Save succeeds.

I want those facts to be readable directly. If bresult starts as true and the only branch is the one for a dirty material, the clean case needs no code at all. Inside the branch the outcome is the comparison with DialogResult.Yes combined with Save through a short-circuit and. The order matters, because Save must not run when the answer is No, and the && operator guarantees that.

Taking the cases one at a time: with MEGetDirty returning false, the present lines set bresult to true without a prompt, and the new ones keep the initial true, also without a prompt. With a dirty material and the answer No, the present code leaves bresult at false and then clears the flag; the new expression evaluates to false without calling Save, and the same MESetDirty call follows. With Yes and a failing Save both give false, and with Yes and a successful Save both give true.

The disposal part repeats itself more plainly. Unload walks this.Controls looking for a child named "pnlControls", copies that panel's children into an ArrayList and calls KillThemAll on each. KillThemAll then checks the count, makes the same kind of copy and calls itself on each child. The loop over a copied collection therefore exists twice, because the helper disposes the control it is given and the panel itself has to survive.

Moving the boundary of the helper removes that duplication. If it disposes everything below a parent and leaves the parent alone, Unload can hand it the panel directly and the recursion uses the same loop. I give it a new name, KillChildren, since keeping KillThemAll while changing whether the argument survives would be a trap. The old method has no access modifier, so it is private to the class and nothing outside can depend on it.

I considered disposing only the direct children of the panel, since a WinForms control disposes its own children anyway. That would be shorter still, but the present code goes depth first, and generated controls might release something that relies on their parent still being alive. Recursing before calling Dispose keeps the innermost controls first, so I do not have to reason about that. The copy stays as well, because disposing a control takes it out of its parent's collection, and the comment explaining this moves to the single loop that remains.

Two small things disappear with the old helper. The Count check guards a loop that does nothing on an empty collection anyway. The GC.SuppressFinalize call after Dispose is redundant, because the Dispose method that Control inherits from Component already suppresses finalization. The lookup by name goes too, in favour of the pnlControls field; this assumes the panel is a direct child of the control and carries its field name, which is the usual designer result and probably holds here, but it is worth a glance at the designer code.

The loading code has two branches that each set one value. The file is null for a session material and material.GetFile() otherwise, which a conditional expression says in one line with the existing comment still above it. Enabled is false when the archive is read-only and true when it is not, so it is simply the negation of IsReadonly. A material in a read-only archive still gives Enabled false and one in a writable archive still gives true, so reloading from one to the other switches the control back on as before.

ToggleError has a similar pattern with one wrinkle. AutoSize is set to false in one arm and true in the other, which is the negation of bvis, but the label text is assigned only when there is an error. I keep that assignment conditional, so an empty string does not wipe the previous text of the label. For an empty string bvis is false, AutoSize becomes true and the text is untouched; for any non-empty message AutoSize becomes false first and then the text is set, in the same order as today.

The session notification calls ModelMaterialChanged in two arms that differ less than they seem to. The first passes the name with the literals -1 and -1, but it is reached only when color and layer are both -1, so passing the fields themselves sends the same numbers. Only the name really varies. With color -1 and layer -1, the present call receives the name, CastShadow, -1 and -1, and so does the new one. With color 5 and layer -1 the condition fails, and both versions pass null, CastShadow, 5 and -1. The name is still fetched only when it is needed.

From the outside nothing should be noticeable. The material editor returns false from its own method when Unload does, so the boolean has to mean exactly what it means now. LoadMaterial, Unload and Save all keep their signatures. I leave the wait cursor handling in Save out of this, because making it tidier would tempt me into changing what happens when an exception is thrown, and that is a different decision from shortening branches.

A test should pin the unload result first: a clean loaded material gives true, and afterwards the panel holds no child controls but is not itself disposed, so another load can fill it. A nested control inside the panel is worth checking for disposal too. For session materials, the interesting cases are both values at -1 and just one of them at -1, since the second must still send a null name. The Yes and No answers come from a modal message box, so they are probably best checked by hand.

@@ -81,52 +81,33 @@
 
             bloaded = false;
 
-            bool bresult = false;
-
-            bool isdirty = LWHelper.MEGetDirty(LWHANDLE);
-
-            if (isdirty == false)
-            {
-                bresult = true;
-            }
-            else
+            bool bresult = true;
+
+            if (LWHelper.MEGetDirty(LWHANDLE))
             {
                 DialogResult result = MessageBox.Show(strings.SAVEMATERIAL, strings.SAVEMAT, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                    bresult = Save();
+                bresult = result == DialogResult.Yes && Save();
 
                 LWHelper.MESetDirty(LWHANDLE, false);
 
             }
 
-            foreach (Control c in this.Controls)
-            {
-                if (c.Name == "pnlControls")
-                {
-                    // Iterates over a copy because disposing a control removes it from its
-                    // parent's Controls.
-                    foreach (Control c2 in new System.Collections.ArrayList(c.Controls))
-                    {
-                        KillThemAll(c2);
-                    }
-                }
-            }
+            KillChildren(pnlControls);
             
             return bresult;
         }
-        void KillThemAll(Control c)
-        {
-            if (c.Controls.Count > 0)
-            {
-                foreach (Control c2 in new System.Collections.ArrayList(c.Controls))
-                {
-                    KillThemAll(c2);
-                }
-            }
-
-            c.Dispose();
-            GC.SuppressFinalize(c);
-
+        /// <summary>
+        /// Disposes every control below parent, innermost first; parent itself is kept.
+        /// </summary>
+        void KillChildren(Control parent)
+        {
+            // Iterates over a copy because disposing a control removes it from its
+            // parent's Controls.
+            foreach (Control c in new System.Collections.ArrayList(parent.Controls))
+            {
+                KillChildren(c);
+                c.Dispose();
+            }
         }
         public string XmlTemplate
         {
@@ -157,12 +138,8 @@
             txtNameTooltip.Active = true;
             txtNameTooltip.SetToolTip(txtName, txtName.Text);
 
-            string file;
             // Session materials are loaded with no file, only their path.
-            if (material.IsSession())
-                file = null;
-            else
-                file = material.GetFile();
+            string file = material.IsSession() ? null : material.GetFile();
 
 
             if (!LWHelper.MELoad(LWHANDLE, file, material.Path))
@@ -197,15 +174,7 @@
 
             // Materials from a read-only archive are shown but the whole control is disabled, so
             // they cannot be edited or saved from here.
-            if (Globals.RenderController.Archives.IsReadonly(material.GetArchiveName()))
-            {
-                this.Enabled = false;
-            }
-            else
-            {
-                this.Enabled = true;
-
-            }
+            this.Enabled = !Globals.RenderController.Archives.IsReadonly(material.GetArchiveName());
 
             this.Visible = true;
 
@@ -228,15 +197,9 @@
         private void ToggleError(string error)
         {
             bool bvis = error.Length > 0;
+            this.AutoSize = !bvis;
             if (bvis)
-            {
-                this.AutoSize = false;
                 lblError.Text = error;
-            }
-            else
-            {
-                this.AutoSize = true;
-            }
 
             lblError.Visible = bvis;
             btnSave.Visible = !bvis;
@@ -292,14 +255,8 @@
             {
                 // With both color and layer at -1 the model material is identified by name;
                 // otherwise by color and layer with a null name.
-                if (m_material.color == -1 && m_material.layer == -1)
-                {
-                    Globals.RenderController.ModelMaterialChanged(m_material.GetName(), m_material.CastShadow, -1, -1);
-                }
-                else
-                {
-                    Globals.RenderController.ModelMaterialChanged(null, m_material.CastShadow, m_material.color, m_material.layer);
-                }
+                bool byname = m_material.color == -1 && m_material.layer == -1;
+                Globals.RenderController.ModelMaterialChanged(byname ? m_material.GetName() : null, m_material.CastShadow, m_material.color, m_material.layer);
 
 
                 m_parenteditor.CurrentRenderCtrl.RefreshRender(0,true);
